The calendar event query builder only lets callers select or exclude one field at a time. Asking for the three references takes three calls, and a shared include or skip condition has to be repeated on each, where it is easy to miss one. Callers should be able to select or exclude related fields in one step: the type pair, title and description, start and end, the three references, the created and last-update times, and a short summary of identifier, title, start, end and status. One condition should cover a whole group. Existing single-field calls must behave as they do now.

The builder works strictly field by field. The header says that each With method forwards a name, an optional alias and an include/skip pair to WithScalarField, and that the Except method forwards the same name to ExceptField. That is a complete vocabulary, but a very fine-grained one. The comment above the reference fields states the cost outright: the three are separate entries with separate methods, so each one must be selected or excluded on its own.

The extra typing is the smaller part of the problem. The larger part is the conditional case. If a caller wants the references only when some variable is true, the same include directive has to be handed to three calls. Forget it on the third and the code still compiles, yet referenceThree is requested unconditionally. Nothing in the builder marks the three fields as belonging together, so nothing draws attention to the slip.

Several other fields have the same relationship. type and typeIdentifier read as a pair, title and description are the text, startUtc and endUtc are the two ends of the event, and createdUtc and lastUpdateUtc describe the record and not the event. I want a With and an Except for each of these, in keeping with the shape the single fields already have, so that a caller who knows one knows the others.

There is also a selection that cuts across those pairs. WithGetCalendarEventList takes one of these builders, and a list of events usually needs just enough to draw a row: identifier, title, start, end and status. That is my judgement about typical use and not something the schema dictates, so I keep it small and spell its contents out in the comment. Between them the six groups reach all thirteen fields, with identifier and status coming in only through the summary.

The group methods chain the existing public methods and do not call WithScalarField themselves. The single-field methods already return CalendarEventQueryBuilder, so WithType(...).WithTypeIdentifier(...) has the right type without a cast. More importantly, no field name string is typed in a new place. If the groups carried their own "startUtc" literals, a rename would have yet another spot to miss, whereas a renamed method is caught by the compiler.

I considered a single method taking a flags enum or a list of field names. A list of strings would move mistakes from compile time to run time, which defeats the point of a typed builder. An enum would need a mapping from each value back to a field, a further parallel list to keep in step with the metadata. It would also leave no natural place for aliases. Named groups fit the style that is already here and show up in completion next to the single-field methods.

Aliases need some care, because one alias cannot serve two fields. The five plain groups therefore take one optional alias per field, named after the field, followed by include and skip in the order the single methods use. A caller who needs only a directive passes it by name, as in include: condition. The summary takes no aliases: five optional strings in a row would be easy to misplace, and someone who wants to rename one of those fields can still select the fields separately.

Take the references with an include directive called condition. Today that is WithReferenceOne(include: condition), then the same for WithReferenceTwo and WithReferenceThree: three calls and three chances to drop the argument. With the group it is WithReferenceFields(include: condition), which calls each of the three methods with a null alias, condition and a null skip. The underlying calls receive the same arguments, so the resulting selection should be identical.

For aliases, take the schedule. WithScheduleFields("start", "end") calls WithStartUtc("start", null, null) and then WithEndUtc("end", null, null), which is what a caller writes by hand today as two calls. WithScheduleFields() passes null for everything and so matches the defaults of the single methods. The include and skip directives are attached to both fields and not to some wrapper around them, so the shape of the response does not change.

The Except side is simpler, as ExceptField takes only a name. ExceptReferenceFields() runs the three existing exclusions in turn. This is most useful after a broad selection, where a caller wants everything except, say, the audit times. ExceptSummaryFields() has a reading too: it leaves only the details. It also drops identifier, though, which a caller may not expect, so its comment says so.

Overlap is the edge case I want to be deliberate about. The summary shares title with the text group, and startUtc and endUtc with the schedule group. Chaining WithSummaryFields(include: condition) with WithTextFields() selects title twice, once with a directive and once without. How that resolves is up to the base class. The later call probably wins, as it would for two direct WithTitle calls, but that still has to be checked. The groups add no rule of their own here, and the summary comment points out the overlap.

Existing callers keep what they have. No single-field method changes its signature or body, and the new methods have names of their own, so no current call can bind to something different. The updateCalendarEventStatus mutation refers to this class only as a type, and that reference is unaffected. The metadata needs no new entries either, because a group is a convenience for callers and not a field of the GraphQL type.

Some comments do have to move with the behaviour. The sentence saying that each reference must be handled on its own becomes false, so it now says each one can be, and points to the group. The header should describe the second layer of methods. The maintenance advice above WithLastUpdateUtc should also mention that a new field belonging to a group has to join that group's two methods, since that is the step the next person is most likely to forget.

A test should compare each group with the equivalent chain of single calls: build both and assert that the query text is the same. That should be done with no arguments, with every alias set to a distinct value, and with an include and a skip directive, so that swapped aliases or a directive missing from one field show up. For the Except side, starting from all of the group's fields plus one outside it, only the outsider should remain. One case for the summary should pin its five fields exactly.

@@ -2,7 +2,14 @@
  * Describes the thirteen scalar fields of the CalendarEvent GraphQL type and lets a caller choose
  * which ones a query selects. Each field has a With method and an Except method. The With method
  * forwards its name, an optional alias and an include/skip directive pair to WithScalarField; the
- * Except method forwards the same name to ExceptField. No field takes arguments or a nested
+ * Except method forwards the same name to ExceptField.
+ *
+ * On top of the single-field methods, six pairs of group methods select or exclude related fields
+ * in one call: type, text, schedule, reference, summary and audit. They only chain the
+ * single-field methods, so they hold no field names of their own, and a directive given to a group
+ * is put on every field in it.
+ *
+ * No field takes arguments or a nested
  * builder, so this builder sits at the bottom of the nesting. CalendarEventQueriesQueryBuilder and
  * the results field of CalendarEventTypeResultSetQueryBuilder both nest it.
  */
@@ -157,6 +164,29 @@
             return ExceptField("typeIdentifier");
         }
 
+        /// <summary>
+        /// Selects type and typeIdentifier together. Each field has its own optional alias; the
+        /// include and skip directives, when given, are put on both fields.
+        /// </summary>
+        public CalendarEventQueryBuilder WithTypeFields(string? typeAlias = null,
+            string? typeIdentifierAlias = null,
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+
+            return WithType(typeAlias, include, skip)
+                .WithTypeIdentifier(typeIdentifierAlias, include, skip);
+        }
+
+        /// <summary>
+        /// Excludes both fields that WithTypeFields selects.
+        /// </summary>
+        public CalendarEventQueryBuilder ExceptTypeFields()
+        {
+            return ExceptType()
+                .ExceptTypeIdentifier();
+        }
+
         public CalendarEventQueryBuilder WithTitle(string? alias = null,
             IncludeDirective include = null,
             SkipDirective skip = null)
@@ -181,6 +211,29 @@
         public CalendarEventQueryBuilder ExceptDescription()
         {
             return ExceptField("description");
+        }
+
+        /// <summary>
+        /// Selects title and description together. Each field has its own optional alias; the
+        /// include and skip directives, when given, are put on both fields.
+        /// </summary>
+        public CalendarEventQueryBuilder WithTextFields(string? titleAlias = null,
+            string? descriptionAlias = null,
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+
+            return WithTitle(titleAlias, include, skip)
+                .WithDescription(descriptionAlias, include, skip);
+        }
+
+        /// <summary>
+        /// Excludes both fields that WithTextFields selects.
+        /// </summary>
+        public CalendarEventQueryBuilder ExceptTextFields()
+        {
+            return ExceptTitle()
+                .ExceptDescription();
         }
 
         /// <summary>
@@ -214,8 +267,33 @@
         }
 
         /// <summary>
+        /// Selects startUtc and endUtc, the two ends of the event, together. Each field has its own
+        /// optional alias; the include and skip directives, when given, are put on both fields.
+        /// createdUtc and lastUpdateUtc are not part of this group, see WithAuditFields.
+        /// </summary>
+        public CalendarEventQueryBuilder WithScheduleFields(string? startUtcAlias = null,
+            string? endUtcAlias = null,
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+
+            return WithStartUtc(startUtcAlias, include, skip)
+                .WithEndUtc(endUtcAlias, include, skip);
+        }
+
+        /// <summary>
+        /// Excludes both fields that WithScheduleFields selects.
+        /// </summary>
+        public CalendarEventQueryBuilder ExceptScheduleFields()
+        {
+            return ExceptStartUtc()
+                .ExceptEndUtc();
+        }
+
+        /// <summary>
         /// The three reference fields are separate metadata entries with separate methods, so each
-        /// one must be selected or excluded on its own.
+        /// one can be selected or excluded on its own. WithReferenceFields and
+        /// ExceptReferenceFields handle all three at once.
         /// </summary>
         public CalendarEventQueryBuilder WithReferenceOne(string? alias = null,
             IncludeDirective include = null,
@@ -254,6 +332,33 @@
         public CalendarEventQueryBuilder ExceptReferenceThree()
         {
             return ExceptField("referenceThree");
+        }
+
+        /// <summary>
+        /// Selects referenceOne, referenceTwo and referenceThree together. Each field has its own
+        /// optional alias; the include and skip directives, when given, are put on all three, so a
+        /// condition cannot be left off one of them by accident.
+        /// </summary>
+        public CalendarEventQueryBuilder WithReferenceFields(string? referenceOneAlias = null,
+            string? referenceTwoAlias = null,
+            string? referenceThreeAlias = null,
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+
+            return WithReferenceOne(referenceOneAlias, include, skip)
+                .WithReferenceTwo(referenceTwoAlias, include, skip)
+                .WithReferenceThree(referenceThreeAlias, include, skip);
+        }
+
+        /// <summary>
+        /// Excludes all three fields that WithReferenceFields selects.
+        /// </summary>
+        public CalendarEventQueryBuilder ExceptReferenceFields()
+        {
+            return ExceptReferenceOne()
+                .ExceptReferenceTwo()
+                .ExceptReferenceThree();
         }
 
         /// <summary>
@@ -274,6 +379,35 @@
             return ExceptField("status");
         }
 
+        /// <summary>
+        /// Selects what a list of events usually shows: identifier, title, startUtc, endUtc and
+        /// status. The include and skip directives, when given, are put on all five fields. The
+        /// group takes no aliases; use the single-field methods to rename a field. It overlaps
+        /// WithTextFields on title and WithScheduleFields on startUtc and endUtc.
+        /// </summary>
+        public CalendarEventQueryBuilder WithSummaryFields(IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+
+            return WithIdentifier(null, include, skip)
+                .WithTitle(null, include, skip)
+                .WithScheduleFields(null, null, include, skip)
+                .WithStatus(null, include, skip);
+        }
+
+        /// <summary>
+        /// Excludes all five fields that WithSummaryFields selects, which leaves only the details.
+        /// identifier is one of the five, so select it again if the result has to be matched to an
+        /// event.
+        /// </summary>
+        public CalendarEventQueryBuilder ExceptSummaryFields()
+        {
+            return ExceptIdentifier()
+                .ExceptTitle()
+                .ExceptScheduleFields()
+                .ExceptStatus();
+        }
+
         public CalendarEventQueryBuilder WithCreatedUtc(string? alias = null,
             IncludeDirective include = null,
             SkipDirective skip = null)
@@ -289,7 +423,8 @@
 
         /// <summary>
         /// lastUpdateUtc is the final entry in AllFieldMetadata. A new field needs both a metadata
-        /// entry there and its own With and Except pair here.
+        /// entry there and its own With and Except pair here. If it belongs to one of the groups,
+        /// it also has to be added to the With and Except methods of that group.
         /// </summary>
         public CalendarEventQueryBuilder WithLastUpdateUtc(string? alias = null,
             IncludeDirective include = null,
@@ -302,6 +437,30 @@
         public CalendarEventQueryBuilder ExceptLastUpdateUtc()
         {
             return ExceptField("lastUpdateUtc");
+        }
+
+        /// <summary>
+        /// Selects createdUtc and lastUpdateUtc, the times of the record and not of the event,
+        /// together. Each field has its own optional alias; the include and skip directives, when
+        /// given, are put on both fields.
+        /// </summary>
+        public CalendarEventQueryBuilder WithAuditFields(string? createdUtcAlias = null,
+            string? lastUpdateUtcAlias = null,
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+
+            return WithCreatedUtc(createdUtcAlias, include, skip)
+                .WithLastUpdateUtc(lastUpdateUtcAlias, include, skip);
+        }
+
+        /// <summary>
+        /// Excludes both fields that WithAuditFields selects.
+        /// </summary>
+        public CalendarEventQueryBuilder ExceptAuditFields()
+        {
+            return ExceptCreatedUtc()
+                .ExceptLastUpdateUtc();
         }
 
     }
